Players whose language is English get no text for any tutorial step, because the tutorial sheets have no place for it. Let a sheet optionally carry English text after its existing columns, and show the Korean text where a step has none, so the instructions are never blank.

GetText returns text_en for Language.EN, but the column switch only goes up to column 8, the direction. A tenth field is silently dropped and text_en stays null, so an English player gets null for every step, while the other three languages have their own fields.

I want the English text to be column 9, after dir. Putting it beside the other languages would shift x, y and dir and break every existing sheet. Sheets with nine columns stay valid, and for them text_en remains null, so GetText needs an answer for that case. Returning text_ko when text_en is null or empty seems better than a blank instruction, and it lets translation proceed row by row. Korean, Japanese and Chinese keep their present results.

A text field at the end of a row brings a line-ending problem that the direction does not have, since int.Parse accepts trailing whitespace. Lines are probably split on the newline alone, so a sheet saved with Windows endings leaves a carriage return on the last field. For unquoted text I trim it when storing column 9, which also turns a lone carriage return into an empty string and so into the fallback. For quoted text that is too late: the quote handling probably expects the closing quote to be the field's last character. So I drop the carriage return before splitting on commas, but only when it directly follows a quote. Other lines are split exactly as before, including most breaks inside multi-line texts.

With Korean text A and a tenth field Jump, English gives null today and Jump afterwards; with no tenth field it gives null today and A afterwards. Tests can feed a sheet through source, so they should pin both cases, plus a quoted tenth field containing a comma and followed by a carriage return. It still has to be checked that no shipped sheet already holds stray notes in a tenth column, since those would now appear as English text.

@@ -32,8 +32,11 @@
 			return text_ja;
 		case Language.CH :
 			return text_ch;
-		// No parser column writes text_en, so English returns null.
+		// text_en comes from an optional last column, so a step without it shows the Korean text.
 		case Language.EN :
+			if (string.IsNullOrEmpty(text_en)){
+				return text_ko;
+			}
 			return text_en;
 		}
 		return null;
@@ -129,7 +132,13 @@
 			// The first skip_line lines are headers.
 			if (lines_count++ < skip_line) continue;
 			
-			string[] tokens = line.Split(','); 
+			// With Windows line endings a quoted last field is followed by '\r', which would hide
+			// its closing quote.
+			string row = line;
+			if (row.EndsWith("\"\r", StringComparison.Ordinal)){
+				row = row.Substring(0, row.Length - 1);
+			}
+			string[] tokens = row.Split(',');
 			
 			// The column index resets per line unless a quoted field is still open.
 			if (!multiline_flg) text_idx = 0;
@@ -213,6 +222,10 @@
 		case 8 :
 			st.dir = int.Parse(text);
 			break;
+		case 9 :
+			// Optional English text. An unquoted last field may still end in '\r'.
+			st.text_en = text.TrimEnd('\r');
+			break;
 		}
 	}
 
